The read-and-save test expects a leakage threshold of 0 in the saved configuration, but that check also passes when the configuration holds no value for it, because a missing value converts to 0. The test should accept the 0 only when it was really saved. When a saved item or its value is absent, the failure should say which one and in which kind of data.

The test fetches the scan report and the configuration of the device that was read, looks up one item in each and converts its Value before comparing. For the consumption this is sound, since 12.345 cannot come from nothing. For LeakageDetection the expected number is 0, and Convert.ToInt32 returns 0 for a null reference. So the one assertion about the configuration cannot tell a threshold read as 0 from an item that was stored empty.

With concrete values: if Find returns an item whose Value is null, the present line computes Convert.ToInt32(null), gets 0, and Assert.Equal(0, 0) passes. With the new lines the same state fails with "Configuration holds LeakageDetection without a value". If the Value is a real 0, both versions pass. For the scan report, a null Value becomes 0.0 today and fails against 12.345, which looks like a wrong reading rather than a missing one; now the message names ConsumptionValueActual as having no value.

I could put a single Assert.NotNull before the leakage comparison, and that would close the hole. But the lookup has two earlier ways to come up empty, the data set itself and the item in it, and today either one would end in a NullReferenceException that does not tell which of the two reads it came from. The same steps are written out for both kinds of data, so a small helper, SavedValue, suits this better. It takes the device, the data type and the item, checks each step and hands back the value. The other route, giving the meter a threshold other than 0, means changing the stand-in's data, which other tests probably share, so I leave that alone.

The helper takes the Devices object rather than its Id, so it passes the Id to GetThisData just as the test does now. It returns object, and I expect Value is already declared that way, given that both uses go through Convert. Even if it were a string, the conversion of a present value would give the same number, because Convert falls back on the value's own conversion. The comparisons stay in the test with the same expected numbers and the same precision of 3, so nothing that is checked today becomes weaker. The two local sets are used for nothing else among these assertions, so the helper can take over loading them.

What the test has to pin down is that the 0 comes from the database. The comment above the assertions gets a line saying why presence matters, otherwise somebody could later fold the helper back into a plain Convert call and reopen the gap. One thing still has to be checked by running it: that the configuration really carries a stored threshold for this meter. If it does not, the test will now fail there, and that would be a true finding about the save, not a fault in the check.

@@ -45,10 +45,9 @@
                         Devices device = Assert.Single(FrameworkManager.Inst.GetDeviceListData());
                         Assert.Equal("12345678", device.FabricationNumber);
                         // water.meter: 12345 l in R_ud32CurrentVolumeRoll, leakage threshold 0
-                        DeviceDataItemsSet scanReport = FrameworkManager.Inst.GetThisData(device.Id, EDeviceDataType.ScanReport);
-                        Assert.Equal(12.345, Convert.ToDouble(scanReport.Find(EDataItem.ConsumptionValueActual).Value), 3);
-                        DeviceDataItemsSet configuration = FrameworkManager.Inst.GetThisData(device.Id, EDeviceDataType.Configuration);
-                        Assert.Equal(0, Convert.ToInt32(configuration.Find(EDataItem.LeakageDetection).Value));
+                        // (the 0 has to be a saved one: Convert makes a 0 of a missing value, too)
+                        Assert.Equal(12.345, Convert.ToDouble(SavedValue(device, EDeviceDataType.ScanReport, EDataItem.ConsumptionValueActual)), 3);
+                        Assert.Equal(0, Convert.ToInt32(SavedValue(device, EDeviceDataType.Configuration, EDataItem.LeakageDetection)));
                         Assert.NotEmpty(DeviceDataStoreManager.Inst.Db.RawDataDao.GetRawDataByDevice(device.Id));
                         Assert.DoesNotContain(run_.Seen, s_ => s_.Contains("Exception"));
 
@@ -66,5 +65,22 @@
                 }
             });
         }
+
+        /// <summary>
+        /// The value saved for the item in the device's data of the given type; fails, naming both,
+        /// when the data, the item or its value is missing.
+        /// </summary>
+        private static object SavedValue(Devices device_, EDeviceDataType type_, EDataItem item_)
+        {
+            DeviceDataItemsSet data = FrameworkManager.Inst.GetThisData(device_.Id, type_);
+            Assert.True(data != null, string.Format("No {0} is saved, looked for {1}", type_, item_));
+
+            var item = data.Find(item_);
+            Assert.True(item != null, string.Format("{0} holds no {1}", type_, item_));
+
+            object value = item.Value;
+            Assert.True(value != null, string.Format("{0} holds {1} without a value", type_, item_));
+            return value;
+        }
     }
 }
